Models can tell a screen that a property is invalid, but not why. The inherited raising helper only records errors about the model as a whole, so a model that wants to flag one property has to build the message object itself. The only ready-made text is one block of all errors, with nothing tying a sentence to its field.

A model should be able to raise an error, or a message of any level, against a named property. Callers should be able to get the text for one property, matching what the property validity check reports. Existing results, including the combined error text, must stay as they are.

Every message already carries a property name, and IsPropertyValid already filters on it, so the data model supports field-level validation. The support around it stops halfway. The raising helper always passes string.Empty as the property name and ValidationLevel.Error as the level, which makes it useful only for model-wide errors. On the reading side, GetAllErrors collects every error into one string and drops the property name on the way. A form that wants to put a sentence next to its field gets a yes or no from IsPropertyValid and then has to search Messages itself.

Take a model holding two errors: a model-wide "Save failed" and "Email is required" raised against Email. Today IsPropertyValid("Email") gives false and GetAllErrors gives "Save failed\r\nEmail is required\r\n". Neither answer by itself tells the form which sentence belongs to Email. With the new reader, GetPropertyMessages("Email") gives "Email is required\r\n", and GetPropertyMessages(string.Empty) gives "Save failed\r\n". GetAllErrors still returns the same two-line string, in the same order.

On the raising side I add a two-argument RaiseOnError that takes the property name first and the message second, the same order as the ValidationMessage constructor. Beneath it sits RaiseMessage, which also takes the level, and both forms of RaiseOnError go through it. That keeps a single spot where a message enters the list from these helpers. I prefer this to an optional property parameter on the existing helper, because changing that signature would break derived classes that are already compiled, and the parameter would have to come after the message, the reverse of the constructor. The one-argument form still records string.Empty and Error, so the remark about IsPropertyValid(string.Empty) above it remains true.

The main decision is which levels the per-property text includes. Errors only would match GetAllErrors, but it would clash with IsPropertyValid, which counts messages of every level. A property carrying just a non-error message would then be reported invalid with an empty explanation, which is the very gap I want to close. So GetPropertyMessages uses the same name comparison as IsPropertyValid and ignores the level. Because each message contributes at least a line break, the text is empty exactly when IsPropertyValid is true, even if somebody raises an empty message.

A second example shows the difference. Suppose a model holds one message, "Number looks short", raised against Phone at a level other than Error. IsPropertyValid("Phone") is false, as it is now, and GetAllErrors returns an empty string, as it does now. GetPropertyMessages("Phone") returns "Number looks short\r\n", so the screen can explain the mark it draws. The model as a whole stays valid, since only Error-level messages count against it. The price is that the text does not say which level each sentence has; a caller that cares can still look at the messages themselves.

Both readers need the same loop, so I move it into a private JoinMessages that takes a condition, and GetAllErrors becomes one call with its existing level check. The Count > 0 test around the old loop can go, because iterating over an empty result leaves the text as an empty string anyway. The helper takes a Func, which needs the System import, and hands FindAll a small lambda wrapping it. I do that because FindAll may well expect a Predicate, and a Func variable does not convert to that, whereas a lambda fits either type.

I keep all of this as methods and not properties. The file imports LiteDB and SQLite, so models are probably persisted, and a new public property on the base could turn up in a mapping where nobody wants it. A method has no such effect on stored data.

AppUser derives from ModelBase and inherits the new members without having to change. If a derived model happens to declare a member with the same name and parameters, its own version hides the inherited one and the compiler warns; that is worth a quick check across the models. I also leave repeated raising alone: raising the same message twice records it twice, just as the model-wide helper does today, and clearing old messages before validating again remains up to whoever runs the validation.

Tests should use a small derived model that exposes the protected helpers. They should pin the exact GetAllErrors string for mixed model-wide and property errors, the per-property text for one and for two messages in raising order, and the empty string for an untouched property. The most valuable case is the non-error message: property invalid, its text present, model still valid, combined error text empty. A null property name deserves a case too, since it matches only messages raised with null, exactly as IsPropertyValid treats it.

@@ -1,8 +1,10 @@
 /*
  * Gives models a list of validation messages, each tied to a property name and carrying a level,
  * and derives validity from that list. Only Error-level messages make the model as a whole
- * invalid, while a message of any level marks its property invalid.
+ * invalid, while a message of any level marks its property invalid. Messages can be raised for
+ * the whole model or for one property, and the text for one property can be read back.
  */
+using System;
 using Synotec.Mobile.ViewModels;
 using LiteDB;
 using SQLite;
@@ -32,24 +34,29 @@
         {
             // The empty property name means IsPropertyValid(string.Empty) returns false once any
             // model-wide error has been raised.
-            Messages.Add(new ValidationMessage(string.Empty, message, ValidationLevel.Error));
+            RaiseMessage(string.Empty, message, ValidationLevel.Error);
+        }
+
+        /// <summary>
+        /// Records an error message that concerns a single property.
+        /// </summary>
+        protected void RaiseOnError(string propertyName, string message)
+        {
+            RaiseMessage(propertyName, message, ValidationLevel.Error);
+        }
+
+        /// <summary>
+        /// Records a message of the given level for a single property. Any level marks the
+        /// property invalid, but only an error makes the model as a whole invalid.
+        /// </summary>
+        protected void RaiseMessage(string propertyName, string message, ValidationLevel level)
+        {
+            Messages.Add(new ValidationMessage(propertyName, message, level));
         }
 
         public string GetAllErrors()
         {
-            var text = "";
-            var error = Messages.FindAll(m => m.Level == ValidationLevel.Error);
-            if (error.Count > 0)
-            {
-                foreach (var msg in error)
-                {
-                    // Each error is followed by CRLF, so the text ends with a line break. With no
-                    // errors, the result is an empty string.
-                    text += msg.Message + "\r\n";
-                }
-            }
-
-            return text;
+            return JoinMessages(m => m.Level == ValidationLevel.Error);
         }
 
         public bool IsPropertyValid(string propertyName)
@@ -57,6 +64,28 @@
             // Counts messages of every level, so a warning alone makes the property invalid even
             // while IsValid stays true.
             return Messages.FindAll(m => m.PropertyName == propertyName).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the text of all messages for one property, whatever their level. The text is
+        /// empty exactly when IsPropertyValid returns true for that property.
+        /// </summary>
+        public string GetPropertyMessages(string propertyName)
+        {
+            return JoinMessages(m => m.PropertyName == propertyName);
+        }
+
+        private string JoinMessages(Func<ValidationMessage, bool> match)
+        {
+            var text = "";
+            foreach (var msg in Messages.FindAll(m => match(m)))
+            {
+                // Each message is followed by CRLF, so the text ends with a line break. With no
+                // matching messages, the result is an empty string.
+                text += msg.Message + "\r\n";
+            }
+
+            return text;
         }
     }
 
